Every request to the password reset page looks up the full set of form texts, including the postback that ends in the confirmation. In that case the form's instructions are looked up and then overwritten, and the texts for the separator, the button and the unused field are looked up for controls that are not shown. Each response should look up only the localized texts it actually displays. The first view, a failed request and the confirmation must show the same wording as today. This page is open to anyone who is not signed in, so it should do no wasted work.

Page_Load runs before the click handler on a postback, and it fills all six form texts every time: title, instructions, user name label, separator, email label and button. At that point it cannot know how the request will end. When the reset request succeeds, the handler looks up two more strings, one of which replaces the instructions, and hides much of the form. The waste is therefore a matter of timing: the texts are chosen before the page knows what it will show.

Take a postback with "user1" as the user name and an empty email address, where the request succeeds. Under the present lines that is eight calls to I18n.GetString: the six in Page_Load, then PasswordReset.RequestSent and PasswordReset.RequestSent2. Only four of those results matter to the reader of the confirmation: the title, the two confirmation texts and the user name label. With the choice made after the handler, the same input costs exactly those four calls. If only an email address is entered, the count is again four, with the email label in place of the user name label.

The obvious shortcut is to fill the labels only when IsPostBack is false and let view state carry them afterwards. I decide against it. It would make the texts depend on view state being enabled for each control, which is a setting of the markup, and a failed postback would show whatever language the first view used. Looking up the strings for every response keeps the wording tied to the current request, as it is now.

Instead I fill the texts in an OnPreRender override. It runs after Load and after the postback event, so rowRequestSent.Visible already says whether the confirmation is on its way. Page_Load still hides that row on each request and the handler still shows it on success, so no extra state is needed. View state is saved after PreRender, so texts assigned there are stored just as texts assigned in Load are. An override also works whether or not the page has automatic event wiring switched on, which a Page_PreRender method would rely on.

For the two field labels I ask the label itself whether it is visible. Visible on a control returns false when any parent is hidden, so this gives the right answer when the handler hides the row around a label, and it errs towards a lookup if a label turns out to sit elsewhere. The separator and the button go with the instructions in the branch for the unsent form, because a sent request hides both.

The other outcomes keep their cost and their wording. A first view has rowRequestSent hidden and both labels visible, so it makes the same six lookups. A failed request, or a click with both fields empty, leaves the form as it is and also makes six. The gain is confined to the confirmation, and since a single lookup is probably cheap, I expect it to be modest rather than dramatic.

One difference in timing deserves care. Code that reads these texts between Load and PreRender would find the values restored from view state, or the markup defaults on a first view. I know of no reason for the markup to do that, but it still has to be checked. To keep handlers of the PreRender event working, the override assigns the texts first and calls base.OnPreRender last, so those handlers see finished texts. The LogicContext is still acquired in Page_Load, because the handler needs it and the string lookup may well depend on it too.

A test should count lookups by key for four cases: a first view, a failed request, and a success with each of the two fields. The first two should ask for the six form keys, and each success for four, never for PasswordReset.Instructions. It should also pin the rendered wording in every case, and include a success with both fields filled, where the user name label is the one that stays. The comments that say Page_Load fills or resets the labels become false, so they change as well.

@@ -1,8 +1,9 @@
 /*
  * Lets a user who cannot sign in request a password reset by user name or email address. When the
  * page is opened from a link that carries a username parameter, the request is forwarded with its
- * whole query string to NewPassword.aspx. Otherwise Page_Load fills the localized labels and
- * stores the LogicContext. The button handler then uses that context's server options to connect
+ * whole query string to NewPassword.aspx. Otherwise Page_Load stores the LogicContext, and
+ * OnPreRender fills the localized texts that the response shows. In between, the button handler
+ * uses that context's server options to connect
  * as the logged-on Windows user and file the reset request. On success the form turns into a
  * confirmation that echoes only what was entered. On failure an encoded error message is shown.
  */
@@ -37,8 +38,8 @@
         protected System.Web.UI.WebControls.Literal litError;
 
         /// <summary>
-        /// Runs on postbacks too, before the click handler. It therefore resets the labels and
-        /// hides rowRequestSent each time, and the handler can make the row visible again.
+        /// Runs on postbacks too, before the click handler. It therefore hides rowRequestSent
+        /// each time, and the handler can make the row visible again.
         /// </summary>
         protected void Page_Load(Object sender, EventArgs e)
         {
@@ -57,14 +58,42 @@
             // events.
             LogicContext = MivaLia.LogicContext.Acquire(Context);
 
+            rowRequestSent.Visible = false;
+        }
+
+        /// <summary>
+        /// Fills the localized texts. The click handler has already settled what the response
+        /// shows, so only the strings that are displayed get looked up.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
             litTitle.Text = I18n.GetString("PasswordReset.Title");
-            litInstructions.Text = I18n.GetString("PasswordReset.Instructions");
-            rowRequestSent.Visible = false;
 
-            lblUsername.Text = I18n.GetString("PasswordReset.Username");
-            litOr.Text = I18n.GetString("PasswordReset.Or");
-            lblEmailAddress.Text = I18n.GetString("PasswordReset.EmailAddress");
-            btnResetPassword.Text = I18n.GetString("PasswordReset.ResetPassword");
+            // A sent request hides the separator, the button and the input row that is not echoed.
+            if (rowRequestSent.Visible)
+            {
+                litInstructions.Text = I18n.GetString("PasswordReset.RequestSent");
+                litRequestSent2.Text = I18n.GetString("PasswordReset.RequestSent2");
+            }
+            else
+            {
+                litInstructions.Text = I18n.GetString("PasswordReset.Instructions");
+                litOr.Text = I18n.GetString("PasswordReset.Or");
+                btnResetPassword.Text = I18n.GetString("PasswordReset.ResetPassword");
+            }
+
+            // Visible is false for a label whose row is hidden.
+            if (lblUsername.Visible)
+            {
+                lblUsername.Text = I18n.GetString("PasswordReset.Username");
+            }
+            if (lblEmailAddress.Visible)
+            {
+                lblEmailAddress.Text = I18n.GetString("PasswordReset.EmailAddress");
+            }
+
+            // Called last so that PreRender event handlers see the finished texts.
+            base.OnPreRender(e);
 
               
         }
@@ -116,9 +145,7 @@
 
             if (success)
             {
-                // Show the success message
-                litInstructions.Text = I18n.GetString("PasswordReset.RequestSent");
-                litRequestSent2.Text = I18n.GetString("PasswordReset.RequestSent2");
+                // Show the success message. OnPreRender fills in its texts when this row is visible.
                 rowRequestSent.Visible = true;
                 rowOr.Visible = false;
                 txtEmailAddress.Visible = false;
